The plugin info window can only change programs through the Program menu, which is split into groups of 15. Trying out neighbouring programs means reopening the menu and the right group every time, and finding a known program in a large bank means hunting through the groups.

Let the user step to the previous or next program with one click or a key press, and jump to a program by its number or by part of its name. The window title should show the current program. If a program change fails, the program that was current should stay marked.

The info form builds its Program menu once, in the constructor. Each program becomes an item whose text is a 1-based number, a colon and the name, and the items sit inside group menus such as "Program1-15". The only way to change program is to click one of those items, which runs programMenuClick.

That suits a single deliberate choice, but not listening through a bank. Suppose a plugin has 40 programs and the current index is 14, the last item of the first group. To hear the next one, the user opens Program, then a different group, then picks item 16. Every further step repeats the same walk, because the menu closes after each click. Nothing on the strip offers a relative move, and no place accepts a name.

programMenuClick also has a weakness that matters more once programs change often. It clears the check on every item first, then writes the index with setSetProgram and calls sendMessage, and only afterwards checks the chosen item. If sendMessage throws, control goes to the catch with every item unchecked, even though _iCurrentProgram still holds the old index. The menu then shows no current program at all.

The handler finds its index by parsing the number back out of the menu text. That works for clicks, but stepping and searching start from an index and have no text to parse. So I keep the items in a flat list, _oProgramMenuList, whose position is the 0-based program number. A click becomes an IndexOf on that list, and the comment tying the text format to the parser goes away because the parser does.

All routes then share selectProgram, which takes a 0-based index. It writes shared memory, sends the message with the plugin's handle number, stores the index and refreshes the view. The order of the first two calls stays as it is, since the index has to be in shared memory before the message goes out. Clicking "16 : Piano" still sends 15: today that is int.Parse("16") minus 1, and in the new code it is the item's position in the list.

The refresh lives in updateProgramView, which derives everything from _iCurrentProgram: the check marks, whether each step item is enabled, and the title. Since it runs only after sendMessage returns, a failed change leaves the previous mark and title alone. The constructor calls the same method once after filling the list, so the initial state and later states cannot drift apart. With no programs, both step items and the search box come out disabled and the title remains the one loaded from the resources.

For stepping I considered entries inside the Program menu, but they would still cost an opening of the menu per step. Two items directly on the menu strip take one click each and can carry shortcut keys. I choose Ctrl+PageUp and Ctrl+PageDown because a shortcut on the plain arrow keys would clash with moving the caret in the search box. A top-level item does not print its shortcut, so I turn on tooltips for the strip and give the new items a text.

I stop at the ends instead of wrapping when stepping. With index 0, getStepProgram(-1) computes -1 and returns -1, so the previous item is disabled; with index 39 of 40, the next one is. Someone auditioning a bank gets a clear signal that it is finished. If the stored index is -1, the next step leads to 0. If it lies far past the end, both steps are disabled, while the menu and the search still work.

The search is different, because pressing Enter repeatedly should cycle through the matches. findProgram starts just after the current program and goes once round the list, and Shift+Enter goes the other way. Suppose index 15 is "Piano", index 30 is "Pianet", no other name among the 40 contains "pia", and the current index is 15. Typing "pia" and pressing Enter reaches 30 on the fifteenth probe. Enter again computes (30 + 25 + 40) % 40, which is 15, so it returns to "Piano". The last probe is the current program itself, so a sole match is still found.

A whole number between 1 and the number of programs is treated as a program number, so "16" gives index 15 whatever the names say. A number outside that range, such as "808" in a bank of 40, falls through to the name comparison, where it can match a kit with those digits in its name. The comparison ignores case and is ordinal, so the result does not vary with the Windows language setting. A blank entry, or one that matches nothing, sounds the system beep, selects the typed text for overtyping and sends nothing.

I keep the names in a second list built alongside the items instead of searching the menu text. Otherwise a search for digits would also hit the number prefix of many items. The menu text itself keeps its format exactly, and I reuse it in the title, so the title reads as the original caption followed by something like "16 : Piano". The original caption is saved before the first refresh so that it never accumulates suffixes.

The new controls go into InitializeComponent beside the other menu items, so the forms designer still knows about them. Their captions are the symbols "<" and ">", and I set the texts directly, as the fxb file filter probably already does with its Japanese label. The search box has no border, which should keep the strip from growing taller. Whether everything fits the fixed width of the window still has to be checked by eye, because the sizes come from the form's resources.

The form that opens this window passes an entry of the manager's plugin list to the constructor, and that signature does not change. A click on a menu item sends the same index as before. What differs for a user is the two step items, the search box, the tooltips, the title, and the mark that now survives a failed change.

A test can build the form from plugin data with 40 program names and check the title, the single checked item and the enabled state at indexes 0, 14 and 39. It should pin down that stepping from 14 sends 15, that "16" sends 15, that the "pia" example cycles between 30 and 15 in both directions, and that an unmatched text sends nothing. The most valuable case makes sendMessage throw and asserts that the old item is still checked and _iCurrentProgram is unchanged. Driving that one probably needs a stand-in for the plugin manager held in ComDatas.

@@ -4,6 +4,8 @@
  * back when Set is pressed. Its Load button passes the listed directories to a modal
  * MuLogicalWaitForm, then re-matches any open DAW file and restarts the engine if it was running
  * before. DFVstPluginInfoForm shows one plugin's fields and builds a program menu in groups of 15.
+ * Its menu strip also steps to the previous or next program and finds one by number or name; the
+ * title shows the current program.
  * Program changes and fxb bank load/save are each sent by first filling _oVstPluginShMem, then
  * calling _oVstPluginMgr.sendMessage with the plugin's handle number, then reading the
  * shared-memory result.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -410,6 +413,18 @@
 	{
 		// モジュールデータ
 		private MuLogicalVst.VstPluginData _oVstPluginData;
+		/// <summary>
+		/// All program menu items across the groups; the position is the 0-based program number.
+		/// </summary>
+		private readonly List<ToolStripMenuItem> _oProgramMenuList = new List<ToolStripMenuItem>();
+		/// <summary>
+		/// Program names without the number, in the same order as _oProgramMenuList.
+		/// </summary>
+		private readonly List<string> _sProgramNameList = new List<string>();
+		/// <summary>
+		/// Title from the resources, before the current program is appended.
+		/// </summary>
+		private string _sBaseTitle;
 
 		// ********************************
 		// フォームデザイナ作成メンバ変数
@@ -432,6 +447,9 @@
 		private ToolStripMenuItem fxbReadToolStripMenuItem;
 		private ToolStripMenuItem fxbSaveToolStripMenuItem;
 		private ToolStripMenuItem programPToolStripMenuItem;
+		private ToolStripMenuItem programPrevToolStripMenuItem;
+		private ToolStripMenuItem programNextToolStripMenuItem;
+		private ToolStripTextBox programFindToolStripTextBox;
 		private Label labelSendMidi;
 		private Label labelVstVersion;
 		private Button buttonClose;
@@ -475,6 +493,9 @@
 			this.bankToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.fxbReadToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.fxbSaveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.programPrevToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.programNextToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.programFindToolStripTextBox = new System.Windows.Forms.ToolStripTextBox();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.menuStrip1.SuspendLayout();
@@ -564,8 +585,12 @@
 			this.menuStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
 			this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.programPToolStripMenuItem,
-            this.bankToolStripMenuItem});
+            this.bankToolStripMenuItem,
+            this.programPrevToolStripMenuItem,
+            this.programNextToolStripMenuItem,
+            this.programFindToolStripTextBox});
 			this.menuStrip1.Name = "menuStrip1";
+			this.menuStrip1.ShowItemToolTips = true;
 			// 
 			// programPToolStripMenuItem
 			// 
@@ -591,6 +616,30 @@
 			resources.ApplyResources(this.fxbSaveToolStripMenuItem, "fxbSaveToolStripMenuItem");
 			this.fxbSaveToolStripMenuItem.Name = "fxbSaveToolStripMenuItem";
 			this.fxbSaveToolStripMenuItem.Click += new System.EventHandler(this.fxbSaveToolStripMenuItem_Click);
+			// 
+			// programPrevToolStripMenuItem
+			// 
+			this.programPrevToolStripMenuItem.Name = "programPrevToolStripMenuItem";
+			this.programPrevToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp)));
+			this.programPrevToolStripMenuItem.Text = "<";
+			this.programPrevToolStripMenuItem.ToolTipText = "前のプログラム (Ctrl+PageUp)";
+			this.programPrevToolStripMenuItem.Click += new System.EventHandler(this.programPrevToolStripMenuItem_Click);
+			// 
+			// programNextToolStripMenuItem
+			// 
+			this.programNextToolStripMenuItem.Name = "programNextToolStripMenuItem";
+			this.programNextToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown)));
+			this.programNextToolStripMenuItem.Text = ">";
+			this.programNextToolStripMenuItem.ToolTipText = "次のプログラム (Ctrl+PageDown)";
+			this.programNextToolStripMenuItem.Click += new System.EventHandler(this.programNextToolStripMenuItem_Click);
+			// 
+			// programFindToolStripTextBox
+			// 
+			this.programFindToolStripTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.programFindToolStripTextBox.Name = "programFindToolStripTextBox";
+			this.programFindToolStripTextBox.Size = new System.Drawing.Size(100, 20);
+			this.programFindToolStripTextBox.ToolTipText = "番号または名前で検索 (Enter: 次 / Shift+Enter: 前)";
+			this.programFindToolStripTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.programFindToolStripTextBox_KeyDown);
 			// 
 			// buttonClose
 			// 
@@ -635,6 +684,8 @@
 			// Colors come from the shared ComDatas values rather than from the designer.
 			this.panel1.BackColor = ComDatas._oBackColor;
 			this.panel1.ForeColor = ComDatas._oForeColor;
+			// Saved before updateProgramView appends the current program to the title.
+			this._sBaseTitle = this.Text;
 
 			// プラグイン情報の表示
 			string sKind = "Systh";
@@ -681,57 +732,198 @@
 					oGroupMenu = new ToolStripMenuItem(string.Format("Program{0}-{1}", iRoop + 1, iEnd));
 					this.programPToolStripMenuItem.DropDownItems.Add(oGroupMenu);
 				}
-				// The text is "1-based number : name", and programMenuClick parses that number
-				// back, so this format must stay in step with that parser.
+				// The text is "1-based number : name". It is also shown in the title while the
+				// program is current.
 				ToolStripMenuItem oProgramMenu = new ToolStripMenuItem(
 						string.Format("{0} : {1}", iRoop + 1, oVstPluginData._oProgramList[iRoop]),
 						null,
 						new EventHandler(programMenuClick));
 				oGroupMenu.DropDownItems.Add(oProgramMenu);
-				// _iCurrentProgram is 0-based, matching iRoop.
-				if (iRoop == oVstPluginData._iCurrentProgram)
-				{
-					oProgramMenu.Checked = true;
-				}
-			}
+				// Both lists grow in step with iRoop, so their index is the 0-based program number.
+				this._oProgramMenuList.Add(oProgramMenu);
+				this._sProgramNameList.Add(string.Format("{0}", oVstPluginData._oProgramList[iRoop]));
+			}
+
+			// 現在のプログラムを表示に反映
+			updateProgramView();
 		}
 
 		// ********************************
 		// 内部関数
 		// ********************************
+		/// <summary>
+		/// Switches the plugin to the given 0-based program and updates the form.
+		/// </summary>
+		private void selectProgram(int iProgram)
+		{
+			// セット要求
+			ComDatas._oVstPluginShMem.setSetProgram(iProgram);
+			// The 0-based index goes into shared memory before the message is sent, so the
+			// handler can read it for this handle.
+			ComDatas._oVstPluginMgr.sendMessage(MuLogicalVst.VstPluginDefs.EnVstProcType.EnVstProcType_SetProgram, this._oVstPluginData._iHandleNum);
+
+			// VST情報更新
+			// Reached only after sendMessage returns; if it throws, the previous program stays
+			// stored, checked and shown in the title.
+			this._oVstPluginData._iCurrentProgram = iProgram;
+			updateProgramView();
+		}
+
+		/// <summary>
+		/// Brings the menu checks, the step items, the search box and the title in line with
+		/// _iCurrentProgram.
+		/// </summary>
+		private void updateProgramView()
+		{
+			int iCurrent = this._oVstPluginData._iCurrentProgram;
+			int iCount = this._oProgramMenuList.Count;
+
+			// 現在のプログラムだけをチェック
+			for (int iRoop = 0; iRoop < iCount; iRoop++)
+			{
+				this._oProgramMenuList[iRoop].Checked = (iRoop == iCurrent);
+			}
+
+			// 移動できない方向は無効
+			this.programPrevToolStripMenuItem.Enabled = (getStepProgram(-1) != -1);
+			this.programNextToolStripMenuItem.Enabled = (getStepProgram(1) != -1);
+			this.programFindToolStripTextBox.Enabled = (iCount > 0);
+
+			// タイトルに現在のプログラムを表示
+			if (iCurrent >= 0 && iCurrent < iCount)
+			{
+				this.Text = string.Format("{0} - {1}", this._sBaseTitle, this._oProgramMenuList[iCurrent].Text);
+			}
+			else
+			{
+				this.Text = this._sBaseTitle;
+			}
+		}
+
+		/// <summary>
+		/// Returns the 0-based program iStep away from the current one, or -1 if there is none.
+		/// </summary>
+		private int getStepProgram(int iStep)
+		{
+			int iProgram = this._oVstPluginData._iCurrentProgram + iStep;
+			if (iProgram < 0 || iProgram >= this._oProgramMenuList.Count)
+			{
+				return -1;
+			}
+			return iProgram;
+		}
+
+		/// <summary>
+		/// Finds a program by its 1-based number or by part of its name. iDirection is 1 to search
+		/// forward and -1 to search backward. Returns the 0-based program, or -1 if none matches.
+		/// </summary>
+		private int findProgram(string sText, int iDirection)
+		{
+			int iCount = this._sProgramNameList.Count;
+			string sKey = sText.Trim();
+			if (sKey.Length == 0)
+			{
+				return -1;
+			}
+
+			// 番号指定
+			// A number outside the list is not an error; it may still be part of a name.
+			int iNumber;
+			if (int.TryParse(sKey, out iNumber) && iNumber >= 1 && iNumber <= iCount)
+			{
+				return iNumber - 1;
+			}
+
+			// 名前検索（現在のプログラムの隣から一周）
+			int iCurrent = this._oVstPluginData._iCurrentProgram;
+			if (iCurrent < 0 || iCurrent >= iCount)
+			{
+				// Without a valid current program, forward starts at the first one and backward
+				// at the last one.
+				iCurrent = (iDirection > 0) ? -1 : iCount;
+			}
+			for (int iRoop = 1; iRoop <= iCount; iRoop++)
+			{
+				// Adding iCount keeps the left side of % from going negative when searching
+				// backward.
+				int iProgram = (iCurrent + iDirection * iRoop + iCount) % iCount;
+				if (this._sProgramNameList[iProgram].IndexOf(sKey, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return iProgram;
+				}
+			}
+			return -1;
+		}
+
+		// 前のプログラム
+		private void programPrevToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				int iProgram = getStepProgram(-1);
+				if (iProgram != -1)
+				{
+					selectProgram(iProgram);
+				}
+			}
+			catch (Exception oExc)
+			{
+				ComOperation.exception(oExc);
+			}
+		}
+
+		// 次のプログラム
+		private void programNextToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				int iProgram = getStepProgram(1);
+				if (iProgram != -1)
+				{
+					selectProgram(iProgram);
+				}
+			}
+			catch (Exception oExc)
+			{
+				ComOperation.exception(oExc);
+			}
+		}
+
+		// プログラム検索
+		private void programFindToolStripTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.KeyCode != Keys.Enter)
+				{
+					return;
+				}
+				// Keeps the text box from sounding its own beep for Enter.
+				e.SuppressKeyPress = true;
+
+				int iProgram = findProgram(this.programFindToolStripTextBox.Text, e.Shift ? -1 : 1);
+				if (iProgram == -1)
+				{
+					// 見つからない場合は入力し直せるように全選択
+					SystemSounds.Beep.Play();
+					this.programFindToolStripTextBox.SelectAll();
+					return;
+				}
+				selectProgram(iProgram);
+			}
+			catch (Exception oExc)
+			{
+				ComOperation.exception(oExc);
+			}
+		}
+
+		// プログラムメニュー選択
 		private void programMenuClick(object sender, EventArgs e)
 		{
 			try
 			{
-				// 全てのチェックを外す
-				for (int iRoop0 = 0; iRoop0 < this.programPToolStripMenuItem.DropDownItems.Count; iRoop0++)
-				{
-					// The cast holds because the constructor adds only ToolStripMenuItem groups
-					// and items under the program menu.
-					ToolStripMenuItem oDropDownitem = (ToolStripMenuItem)this.programPToolStripMenuItem.DropDownItems[iRoop0];
-					for (int iRoop1 = 0; iRoop1 < oDropDownitem.DropDownItems.Count; iRoop1++)
-					{
-						((ToolStripMenuItem)oDropDownitem.DropDownItems[iRoop1]).Checked = false;
-					}
-				}
-
-				// 選択の取得
-				ToolStripMenuItem oSelProgram = (ToolStripMenuItem)sender;
-				// For "16 : Piano", Split(':')[0] gives "16 ", and Trim then Parse give 16. Only
-				// the first part is used, so a colon inside a program name does no harm.
-				int iSelPro = int.Parse(oSelProgram.Text.Split(':')[0].Trim());
-
-				// セット要求
-				ComDatas._oVstPluginShMem.setSetProgram(iSelPro - 1);
-				// The 0-based index goes into shared memory before the message is sent, so the
-				// handler can read it for this handle.
-				ComDatas._oVstPluginMgr.sendMessage(MuLogicalVst.VstPluginDefs.EnVstProcType.EnVstProcType_SetProgram, this._oVstPluginData._iHandleNum);
-
-				// VST情報更新
-				this._oVstPluginData._iCurrentProgram = iSelPro - 1;
-				// The new check and the stored current program are set only after sendMessage
-				// returns; if it throws, every item is left unchecked.
-				oSelProgram.Checked = true;
+				// The position in the list is the 0-based program number.
+				selectProgram(this._oProgramMenuList.IndexOf((ToolStripMenuItem)sender));
 			}
 			catch (Exception oExc)
 			{
